The BGM stop setting on event steps misbehaves when several of its flags hold at once. It starts a separate BGM stop for every flag that applies, so two matching flags launch two overlapping fades on the same track. It also cannot express "stop only when all of these flags hold", and a step has no way to wait until the BGM has actually stopped before it carries on. The BGM should be stopped at most once per request. The setting should choose between "any flag" and "all flags", and steps should be able to either fire the stop or wait for it to finish.

Today `BGMStopEvent.stop()` checks `IsStop`, walks `Flags`, and for every `FlagParam` whose `isApply()` returns true it calls `EventPlayer.Instance.StartCoroutine` on `CommonSndPlayer.Instance.stop(eAudio.BGM, IsFade, 1.0f, 0.0f, 2.0f, false)`. The comment inside the loop says it outright: the stop is started once for each applying flag and never awaited. So the number of stop coroutines depends on how many flags happen to be true, which has nothing to do with what the designer meant.

Take `IsStop = true` with two flags that both apply. The loop starts two identical stop coroutines on the same BGM in the same frame. Both probably fade the same channel, and at best the second is wasted work. At worst the two fades fight over the volume. With three applying flags there are three. A single flag behaves correctly, which is probably why this has gone unnoticed.

The per-flag loop also fixes the combining rule as "any flag". There is no way to say that the BGM should stop only when every listed condition holds. I expect that rule to be wanted as often as "any" for scene changes that depend on story progress. Because the stop is fire-and-forget, a step that wants the music gone before it moves on has no handle to yield on either.

I want one decision per request: should this event stop the BGM now, yes or no. A yes starts exactly one stop coroutine. I am pulling that decision into its own public method on `BGMStopEvent`, named `isApply()` to match the naming `FlagParam` already uses. `stop()` then becomes "if it applies, start the stop once". A new serialized field `Match`, of a new enum `eBGMStopMatch` with `Any` and `All`, chooses how the flags combine. The default is `Any`, so existing scene data that has never stored the field keeps the "any flag" rule it has today.

The decision goes like this. If `IsStop` is false, it returns false without touching the flags, as now. An empty `Flags` array returns false, because today the loop over an empty array never stops anything, and I do not want `All` to turn "no conditions" into "always stop" through vacuous truth. Otherwise, under `Any` it returns true at the first applying flag. Under `All` it returns false at the first flag that does not apply. If the loop finishes, the answer is true for `All` and false for `Any`. I keep the existing assumption that `Flags` is non-null whenever `IsStop` is true and restate it in the comment rather than adding a guard. That contract is not what I am changing.

One difference is that `FlagParam.isApply()` is no longer called on every flag. Under `Any` evaluation stops at the first hit, and under `All` at the first miss. `isApply` is probably a pure read of game flags, so this should not matter, but it still needs to be checked that no `FlagParam` relies on being evaluated for a side effect.

To avoid writing the long argument list to `CommonSndPlayer.Instance.stop` twice, I put the single start into a private method that returns the `Coroutine` from `EventPlayer.Instance.StartCoroutine`. `stop()` calls it and ignores the result. The new waiting variant, `stopWait()`, is an `IEnumerator` that yields that `Coroutine` when the event applies, so a caller that yields on `stopWait()` resumes only after the sound player's stop coroutine has finished. When the event does not apply, `stopWait()` finishes at once without yielding. The arguments passed to the sound player stay exactly as they are. I am not reinterpreting them, and the fade flag still comes from `IsFade`.

I considered keeping the loop and adding a `break` after the first start. That would fix the duplicate coroutines for the "any" rule but leave no room for "all", and the decision would stay tangled with the side effect. I also considered putting the flag logic into the base step class. But `BGMStopEvent` is used on its own by the scene-change step, which holds its own `BGMStop` and calls `stop()`, so the logic belongs in the serializable class that both share.

In `EventChangeButtonBase` the `BGMStop` field already exists but nothing in the class acts on it. I am adding two small protected helpers beside `playSE()`: one fires the stop and one waits for it. Subclasses then get the same one-line style they already use for the sound effect. The helper that waits yields a coroutine started on `EventPlayer.Instance`, the same way the button steps already yield on `getMask()`. Adding these changes nothing for subclasses that do not call them.

The file header currently says that `BGMStopEvent` stops the BGM "when IsStop is set and a flag applies". Under the `All` rule that is no longer accurate, and the header should also say that the stop happens at most once and can be waited on. I am rewriting that sentence and mentioning the new base helpers.

Compatibility for existing callers: the scene-change step calls `BGMStop.stop()` as a statement. The method keeps its name and `void` return, so the call still compiles. With `Match` at its default `Any`, the only observable difference is the one the task asks for: one applying flag still stops once, and two or more applying flags now stop once instead of several times. The button steps touch only the mask, icon blocking, SE and button helpers, none of which change.

Worked examples. With `IsStop = true`, `Match = Any` and flags evaluating to [true, true], the present code starts two stop coroutines and the new code starts one. With `Match = All` and flags [true, false], the present code has no such mode and would have stopped once, while the new code does not stop. With `Match = All` and [true, true], the new code stops once. With `IsStop = true` and an empty `Flags` array, both today's code and the new code leave the BGM alone. With `IsStop = false`, neither looks at the flags.

Tests should pin these points. Under `Any`, `isApply()` is true when one or more flags apply and false when none do. Under `All`, it is true only when every flag applies. An empty array is false for both rules, and `IsStop = false` is false without evaluating any flag. `stop()` should start exactly one sound-player stop however many flags apply. `stopWait()` should not finish before that stop coroutine does, and should finish immediately when the event does not apply.

A scene asset saved before this change has no `Match` value. Unity fills in the field initializer, which is `Any`, so such scenes keep today's rule apart from the duplicate stops. No stored format is reinterpreted; the only addition is one new optional field.

@@ -1,11 +1,22 @@
 /*
  * Shared helpers for event steps that change buttons. They cover input blocking through
  * BlockAllIcon, the step sound and acquiring the Mask singleton. They also enable, disable, hide
- * or restate the UIButtons on an object and its children. BGMStopEvent stops the BGM when IsStop
- * is set and a flag applies.
+ * or restate the UIButtons on an object and its children, and stop the BGM configured on the
+ * step. BGMStopEvent stops the BGM at most once per request when IsStop is set and its flags
+ * match: under Any when at least one flag applies, under All only when every flag applies. The
+ * stop can be fired and forgotten or waited on until it finishes.
  */
 using UnityEngine;
 using System.Collections;
+
+/// <summary>
+/// How the Flags of a BGMStopEvent are combined
+/// </summary>
+public enum eBGMStopMatch
+{
+    Any,    // stop when at least one flag applies
+    All,    // stop only when every flag applies
+}
 
 [System.Serializable]
 public class BGMStopEvent
@@ -13,23 +24,66 @@
     public FlagParam[] Flags;
     public bool IsStop = false;
     public bool IsFade = true;
+    public eBGMStopMatch Match = eBGMStopMatch.Any;
 
     //===================================
 
+    /// <summary>
+    /// Whether the BGM should be stopped for the current flags
+    /// </summary>
+    public bool isApply()
+    {
+        if (!IsStop)
+        {
+            return false;
+        }
+        // Flags must be non-null whenever IsStop is true. An empty list never applies,
+        // whatever the Match rule.
+        if (Flags.Length == 0)
+        {
+            return false;
+        }
+        foreach (FlagParam f in Flags)
+        {
+            bool apply = f.isApply();
+            if (Match == eBGMStopMatch.Any && apply)
+            {
+                return true;
+            }
+            if (Match == eBGMStopMatch.All && !apply)
+            {
+                return false;
+            }
+        }
+        return Match == eBGMStopMatch.All;
+    }
+
+    /// <summary>
+    /// Starts stopping the BGM without waiting for it to finish.
+    /// </summary>
     public void stop()
     {
-        if (IsStop)
-        {
-            // Flags must be non-null whenever IsStop is true.
-            foreach (FlagParam f in Flags)
-            {
-                if (f.isApply())
-                {
-                    // Started once for each flag whose isApply returns true, and never awaited.
-                    EventPlayer.Instance.StartCoroutine(CommonSndPlayer.Instance.stop(eAudio.BGM, IsFade, 1.0f, 0.0f, 2.0f, false));
-                }
-            }
-        }
+        if (isApply())
+        {
+            // Started at most once per call, however many flags apply.
+            startStop();
+        }
+    }
+
+    /// <summary>
+    /// Stops the BGM and finishes only after the stop has finished.
+    /// </summary>
+    public IEnumerator stopWait()
+    {
+        if (isApply())
+        {
+            yield return startStop();
+        }
+    }
+
+    Coroutine startStop()
+    {
+        return EventPlayer.Instance.StartCoroutine(CommonSndPlayer.Instance.stop(eAudio.BGM, IsFade, 1.0f, 0.0f, 2.0f, false));
     }
 }
 
@@ -61,6 +115,22 @@
     protected void playSE()
     {
         SE.play();
+    }
+
+    /// <summary>
+    /// BGMの停止(終了を待たない)
+    /// </summary>
+    protected void stopBGM()
+    {
+        BGMStop.stop();
+    }
+
+    /// <summary>
+    /// BGMの停止(終了まで待つ)
+    /// </summary>
+    protected IEnumerator stopBGMWait()
+    {
+        yield return EventPlayer.Instance.StartCoroutine(BGMStop.stopWait());
     }
 
     /// <summary>
